The player data counts attempts per level and records that the progress-restore gift was handed out, but game code can only write these two facts, not ask for them. Make both readable, so difficulty decisions can use attempts and the gift is not given twice.

IncreaseLevelAttempts and SetProgressGiftGiven both return void, and as far as I can tell nothing in the class gives either value back. The attempts table is reached through Results(data.levelsStage), so only the class itself can get at the count. The gift is the more awkward of the two: recording that it was handed out is only useful if the code about to hand it out can check that first.

I want one plain reader for each, next to its writer. GetLevelAttempts takes a level index and looks in the same table that IncreaseLevelAttempts uses, through the same Results(data.levelsStage) call, so the two cannot disagree about which map is meant. A stage parameter would be possible, since GetLevelScore takes one, but the writer has none and always means the current stage, so a reader that differs would invite mistakes. Having IncreaseLevelAttempts return the new count is another option, but then asking would mean counting an attempt. GetProgressGiftGiven returns the flag as it stands, and its name pairs with the setter.

A level without an entry must read as 0, and asking must not create an entry, so I use TryGetValue rather than the indexer, which would throw. Suppose index 4 has two counted attempts and index 5 has none: today a caller has no call that tells them apart, while afterwards GetLevelAttempts(4) gives 2 and GetLevelAttempts(5) gives 0. For the gift, SetProgressGiftGiven(true) leaves a caller with nothing to ask; afterwards GetProgressGiftGiven() gives true.

Both values already have their place in the data, so the save needs no new field, and neither reader calls Save(). A test should pin down 0 for an untouched level, the count after two increases, and that a neighbouring index stays at 0. It should also check that the gift flag follows the setter in both directions. The code that hands out the gift still has to start asking; that belongs with the caller.

@@ -411,6 +411,15 @@
         Save();
     }
 
+    /// <summary>
+    /// Attempts counted for a level of the current stage; 0 before the first one.
+    /// </summary>
+    public int GetLevelAttempts(int levelIndex)
+    {
+        int attempts;
+        return Results(data.levelsStage).attempts.TryGetValue(levelIndex, out attempts) ? attempts : 0;
+    }
+
     public void IncreaseLevelAttempts(int levelIndex)
     {
         Dictionary<int, int> attempts = Results(data.levelsStage).attempts;
@@ -640,6 +649,15 @@
     {
         data.endlessSagaMapUnlocked = value;
         Save();
+    }
+
+    /// <summary>
+    /// True once the progress-restore gift was handed out; check it before giving the gift, so it
+    /// is given only once.
+    /// </summary>
+    public bool GetProgressGiftGiven()
+    {
+        return data.progressGiftGiven;
     }
 
     /// <summary>
